When the offer list changes, the payment offer item loses track of what it was showing. A refresh that should leave the page alone can put a different offer under the buttons if the order or length changed. Dots hidden for a shorter list never come back for a longer one, and an even number of dots sits off centre. A first refresh that doesn't ask for a switch fails outright. Keep the same offer on screen across refreshes, start at the first offer after an empty list, and show exactly one centred dot per offer.

The item remembers its page only as a number. `now_index` says which position is shown, and everything on the page, from the title to the detail dialog's argument, reads through that position. That works while the list stays still. `SetData` exists to replace the list, though, and after a replacement the same number can point at a different offer.

`PaymentDialog` passes the current offer list with the switch turned off, which I read as "redraw, but stay where you are". Take offers A, B, C with B shown, so `now_index` is 1. If the refreshed list is N, A, B, C, the present code keeps 1 and the page turns into A. The player was looking at B and now has A under the buy and detail buttons. With the new code the index becomes 2 and B stays.

So the selection has to follow the offer, not its position. The class already declares an `offer_id` string next to the index, and that is the right thing to remember. `UpdateStatus` stores it as soon as the index is settled, before the page is filled in. `SetData` then looks for that id in the current list before it lays out the dots and passes control on.

I considered keeping a reference to the shown `Offer` object and calling `IndexOf` on the new list. That only works if a refresh reuses the same objects, and a list rebuilt from a server message probably doesn't. Comparing against the previous list has a similar weakness, because the caller may hand over the same list object with its contents changed. An id copied into a string survives both cases.

The id goes through `System.Convert.ToString`, so the stored text does not depend on whether the field is a number or a string. I am relying on ids being unique within one list. That is probably so, since the purchase call takes the offer's id, but it should be confirmed. If two entries shared an id, the first would be treated as the shown one on a refresh.

The offer may also be missing from the new list. Without a switch, keeping the position is reasonable: the neighbour that followed it has normally moved into that slot, and this is what happens today. With a switch, the present code advances past that neighbour. With A, B, C showing B and a new list of A, C, the index goes from 1 to 2, wraps to 0 and shows A, so C is skipped. Stepping back first gives 0, then 1, and C appears. Expiry already follows this rule, so both ways of losing an offer now behave alike.

The expiry path in `UpdateTime` needs some care. It removes the offer, steps the index back and calls `SetData` with a switch. If `offer_id` still held the expired id, the search would fail and step back a second time. With three offers and index 1 expired, the index would go 1, 0, -1 and then advance to 0, repeating the first offer. Clearing `offer_id` there means there is nothing to follow, and expiry lands exactly where it does now.

An empty list ends the selection altogether. Today that branch leaves the index alone, so a later list starts from wherever the old one stopped. I reset the index to -1 and forget the id, so the next list opens on its first offer whether or not a switch is requested. Hiding the item and resetting the scroll view stay as they are, and I am not changing who makes the item active again.

That ties in with another hole. Before anything has been shown the index is -1, and if the first call does not switch, nothing raises it. The upper-bound check lets -1 through, and `toggle_list[-1]` throws. Widening the check to cover a negative index sends this case to 0. That is also the only sensible page when there is no earlier one to keep.

The dots have their own trouble with changing lists. Surplus dots are deactivated when the list shrinks, but the branch that reuses existing dots only sets position and colour. Going from three offers to one hides indices 2 and 1. Going back to three repositions and recolours them while they remain inactive, so the row shows a single dot for three offers, and the highlight disappears whenever the second or third is selected.

Centring is wrong for even counts because the start is computed with integer division. Two offers start at -40, giving dots at -40 and 0. Four start at -80 and end at 40. Using half the distance between the first and last dot gives -20 and 20 for two, and -60, -20, 20, 60 for four. Three offers still give -40, 0 and 40, so odd rows don't move.

I could add one activation call to the reuse branch and leave the rest, but the layout would still be spread over a create branch, a reuse branch and a separate hiding loop, and that split is how the activation got missed. I would rather create whatever dots are missing first, then make one pass over all of them that sets the active state and, for those in use, position and colour. Dots are still reused and never destroyed, so the pool stays no larger than the longest list seen.

Order inside `SetData` matters a little. The empty check comes first, so neither helper runs on a missing or empty list. After the search the index is a valid position, the old position or one below it, and since the dot list never shrinks, clearing the old highlight in `UpdateStatus` stays in range. Layout has already set every dot in use to the normal colour, so only the selected one ends up highlighted. Direct `UpdateStatus()` calls from the dialog don't go through the search and still advance by one and wrap.

Tests should pin down the sequences rather than single calls: a non-switching refresh with an offer inserted before the shown one keeps the title; a switching refresh that drops the shown offer moves to its follower; three, one, then three offers leaves three active dots; a non-switching first call shows the first offer; an empty list followed by a new one starts at the first. Expiry of a middle offer out of three should still land on the former third. Dot positions for two and three offers are worth asserting too, because the first should change and the second should not.

@@ -1,9 +1,10 @@
 /*
  * Shows one offer at a time from a list, with a row of indicator dots, a web image, a price and a
- * countdown. SetData stores or keeps the list, lays out one dot per offer and hides the whole item
- * when the list is empty. It then calls UpdateStatus, which moves the selection and redraws the
- * page. UpdateTime drops an offer once its end time has passed and redraws through SetData. All of
- * these share now_index, as do the buy and detail buttons, which act on the offer currently shown.
+ * countdown. SetData stores or keeps the list, finds the shown offer in it again by its id, lays out
+ * one dot per offer and hides the whole item when the list is empty. It then calls UpdateStatus,
+ * which moves the selection and redraws the page. UpdateTime drops an offer once its end time has
+ * passed and redraws through SetData. All of these share now_index, as do the buy and detail
+ * buttons, which act on the offer currently shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,18 @@
     /// Horizontal spacing between indicator dots.
     /// </summary>
     private int toggle_interval = 40;
+    /// <summary>
+    /// Id of the shown offer as text, used to find it again when the list changes; null while there
+    /// is no shown offer to follow.
+    /// </summary>
     private string offer_id;
+    /// <summary>
+    /// Pool of indicator dots; the first offer_list.Count of them are active, the rest are hidden.
+    /// </summary>
     private List<UISprite> toggle_list = new List<UISprite>();
     /// <summary>
-    /// Index of the shown offer; -1 before the first page, so the first UpdateStatus advances it to
-    /// 0.
+    /// Index of the shown offer; -1 before the first page and after an empty list, so the next
+    /// UpdateStatus starts at 0.
     /// </summary>
     private int now_index = -1;
 
@@ -49,6 +57,9 @@
 
         if (offer_list == null || offer_list.Count <= 0)
         {
+            // Nothing is shown any more, so the next list starts from its first offer.
+            offer_id = null;
+            now_index = -1;
             Utils.SetActive(gameObject, false);
             // The parent scroll view's position is reset once the panel is hidden.
             UIScrollView scroll_view = gameObject.GetComponentInParent<UIScrollView>();
@@ -56,38 +67,8 @@
             return;
         }
 
-        // Dots are centered around x 0; with 3 offers the start is -40 and the dots sit at -40, 0
-        // and 40.
-        Vector3 start_position = new Vector3(-toggle_interval * (offer_list.Count / 2), 0, 0);
-        for (int i = 0; i < offer_list.Count; i++)
-        {
-            // Existing dots are reused and only missing ones are cloned, so the dot list never
-            // grows beyond the largest offer count seen.
-            if (toggle_list.Count <= i)
-            {
-                UISprite toggle = Instantiate(toggle_template) as UISprite;
-                Utils.AddChildAndReset(toggle_anchor, toggle.gameObject, true, true);
-                toggle.transform.localPosition = start_position + new Vector3(i * toggle_interval, 0, 0);
-                Utils.SetActive(toggle.gameObject, true);
-                toggle.color = toggle_normal_color;
-                toggle_list.Add(toggle);
-            }
-            else
-            {
-                toggle_list[i].transform.localPosition = start_position + new Vector3(i * toggle_interval, 0, 0);
-                toggle_list[i].color = toggle_normal_color;
-            }
-        }
-
-        if (toggle_list.Count > offer_list.Count)
-        {
-            // Surplus dots from a longer earlier list are hidden from the end; for example, 5 dots
-            // for 3 offers hides indices 4 and 3.
-            for (int i = 0; i < toggle_list.Count - offer_list.Count; i++)
-            {
-                Utils.SetActive(toggle_list[toggle_list.Count - i - 1].gameObject, false);
-            }
-        }
+        FollowShownOffer(need_switch);
+        LayoutToggles();
 
         UpdateStatus(need_switch);
     }
@@ -110,13 +91,15 @@
             now_index++;
         }
 
-        // Wraps after the last offer; for example, index 2 of 3 advances to 3 and becomes 0.
-        if (now_index >= offer_list.Count)
+        // Wraps after the last offer; for example, index 2 of 3 advances to 3 and becomes 0. The
+        // index is still -1 when the first call doesn't switch, and that shows the first offer too.
+        if (now_index < 0 || now_index >= offer_list.Count)
         {
             now_index = 0;
         }
 
         toggle_list[now_index].color = toggle_select_color;
+        offer_id = System.Convert.ToString(offer_list[now_index].id);
 
         // The image URL is the resource server address plus the offer's image path; the default
         // sprite is hidden once a texture arrives.
@@ -140,6 +123,64 @@
         UpdateTime();
     }
 
+    /// <summary>
+    /// Points now_index at the place the shown offer has in the current list, so that a refresh
+    /// keeps the same offer even if the order or the length of the list changed.
+    /// </summary>
+    private void FollowShownOffer(bool need_switch)
+    {
+        if (offer_id == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < offer_list.Count; i++)
+        {
+            if (System.Convert.ToString(offer_list[i].id) == offer_id)
+            {
+                now_index = i;
+                return;
+            }
+        }
+
+        // The shown offer is gone and the one after it has taken its place. Stepping back lets the
+        // coming advance land on that one instead of skipping it.
+        if (need_switch)
+        {
+            now_index--;
+        }
+    }
+
+    /// <summary>
+    /// Shows one dot per offer in the normal color and hides the surplus ones.
+    /// </summary>
+    private void LayoutToggles()
+    {
+        // Existing dots are reused and only missing ones are cloned, so the dot list never grows
+        // beyond the largest offer count seen.
+        while (toggle_list.Count < offer_list.Count)
+        {
+            UISprite new_toggle = Instantiate(toggle_template) as UISprite;
+            Utils.AddChildAndReset(toggle_anchor, new_toggle.gameObject, true, true);
+            toggle_list.Add(new_toggle);
+        }
+
+        // Dots are centered around x 0; 3 offers give -40, 0 and 40, and 2 offers give -20 and 20.
+        float start_x = -toggle_interval * (offer_list.Count - 1) * 0.5f;
+        for (int i = 0; i < toggle_list.Count; i++)
+        {
+            UISprite toggle = toggle_list[i];
+            bool in_use = i < offer_list.Count;
+            // A dot hidden for a shorter list has to come back when the list grows again.
+            Utils.SetActive(toggle.gameObject, in_use);
+            if (in_use)
+            {
+                toggle.transform.localPosition = new Vector3(start_x + i * toggle_interval, 0, 0);
+                toggle.color = toggle_normal_color;
+            }
+        }
+    }
+
     public void OnBtnBuyClick()
     {
         // The purchase is submitted only while the offer hasn't ended; RecordOfferRewardList runs
@@ -172,6 +213,9 @@
         {
             offer_list.RemoveAt(now_index);
             now_index--;
+            // The index has already stepped back, so SetData must not look for the removed offer
+            // and step back again.
+            offer_id = null;
             SetData(null, true);
             return;
         }
